A category carries its name in three languages and announces changes to each, but it offers nothing that says which of them to show. Screens that bind to a category have to choose the text outside it and get no notice when the text they show goes stale.

Let a category give its own display name for the current UI language, and for a given language code, falling back to the default name when a translation is missing or blank. Bound views should be notified when a name change alters the displayed text, and only then. The database columns and the JSON output must stay as they are.

The class holds Name, NameBg and NameDe, and each of these setters stores the new value and raises PropertyChanged under its own property name. That serves an editor which shows all three fields side by side. It does not serve the more common case of a list or combo box that shows one text per category, because no property on the class stands for "the name in the reader's language".

The rule for picking that text already exists in the program. CategoryEnums returns NameBg when the language is "bg" and the field is not blank, NameDe when it is "de" and the field is not blank, and Name otherwise. Its result is a plain string, though, so a view that shows it has nothing to subscribe to. When someone corrects NameBg, the category raises an event for NameBg, and a view bound to a precomputed text has no reason to react.

I want the category itself to expose the text as a property, LocalizedName, so that ordinary binding works. The language comes from CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, which gives "de" for both de-DE and de-AT, so regional cultures need no special treatment. The choice sits in a method, GetLocalizedName, that takes a language code. A caller that needs a particular language, for a report for instance, can then ask for it without touching the thread's culture, and a test can do the same.

The alternative the code suggests is to call the helper in CategoryEnums from the property. I decide against it. That would make the entity depend on the class that looks entities up, and it still has to be checked how that helper obtains its language. The price is that the order of preference lives in two places. It is short, and I keep the conditions identical: the same two codes, compared without regard to case, and the same test for null or whitespace. Having the helper delegate to the category later would be a natural follow-up, but it is not needed here.

Notification is the part that deserves care. The simplest approach is to raise LocalizedName from all three name setters every time. It is correct but noisy: under a Bulgarian UI culture, a change of NameDe would make every bound view refresh a text that is still the same. The setters already return early when a value is unchanged, so an event for an unchanged display text would go against the habit of the class. I therefore read LocalizedName before the field is assigned and compare it ordinally with the value afterwards.

Take a category with Name "Colour", NameBg "Boya" and NameDe null, under a "bg" UI culture. Setting NameBg to a single space today raises one event, for NameBg, and nothing tells a view that the text to show is now "Colour". With the new behaviour the same assignment raises NameBg and then LocalizedName, because the text goes from "Boya" to "Colour". Starting again from the same category and setting Name to "Color" raises only Name, both today and afterwards, since "Boya" is still what a Bulgarian reader sees.

The same category under a "de" culture shows why the fallback matters for notification too. NameDe is null, so the displayed text is "Colour", and changing Name to "Color" has to raise LocalizedName even though Name is not the German field. Comparing the resolved text before and after covers this without any reasoning in the setters about which field is in use. Setting NameDe from null to an empty string raises NameDe alone, because both count as blank and the fallback stays in place.

The property must not leak into storage. The database context exposes a set of Category, so the class is mapped. A property without a setter is probably skipped by convention anyway, but I prefer to state it with NotMapped rather than rely on that. Newtonsoft.Json, by contrast, does write properties that only have a getter, so without JsonIgnore every serialized category would gain a member whose value depends on the culture of whichever thread did the writing. Both attributes come from namespaces the file already imports; only System.Globalization is new.

One thing the property cannot do by itself is notice a switch of the UI culture while a view is open. Nothing in the class listens for that, and a culture switch raises no event it could hook into. OnPropertyChanged is public, so the code that switches the language can call it with the property's name on the items it has bound. I record this in the remarks on the property, because a reader would otherwise assume that the text refreshes on its own.

Existing subscribers will see a difference: a name assignment that used to raise one event can now raise two. The field's own event still comes first, under the same name and at the same point after the assignment, so a handler that looks for "Name" or "NameBg" behaves as before. A handler that treats any event as a sign of modification simply gets the sign twice. If a handler itself sets another name during the first event, the outer setter may announce LocalizedName once more than necessary. That costs a repeated read and never leaves a view stale, so I accept it.

The results for odd input should be settled as well. A null or unknown language code matches neither comparison and yields Name. If Name is also null, the result is null, which is what the helper in CategoryEnums gives in that situation. A translation with surrounding spaces is returned untouched, since only a wholly blank one counts as missing.

Tests should pin down the selection through GetLocalizedName with "bg", "BG", "de", "en" and null, each with the translation filled and blank. For notification they should set the UI culture explicitly, record the property names raised, and check both directions: a change that alters the displayed text gives the field's name followed by LocalizedName, and one that does not gives the field's name alone. A last test should serialize a category with Newtonsoft.Json and confirm that LocalizedName is absent from the output.

@@ -1,7 +1,9 @@
 /*
  * Entity row for one item of a category type: a number No within its type, a nullable
  * CategoryTypeId and a name held in three fields. Each setter skips unchanged values and raises
- * PropertyChanged for real changes. CategoryEnums finds rows by CategoryTypeId and No with Single,
+ * PropertyChanged for real changes. LocalizedName is worked out from the three names and the UI
+ * culture, is not stored, and is announced as well whenever a change of a name alters it.
+ * CategoryEnums finds rows by CategoryTypeId and No with Single,
  * so that pair must be unique. Its GetCategoryLocalizeText reads NameBg or NameDe before falling
  * back to Name, and the instances it caches are shared, so a setter call on one changes what later
  * callers get.
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace WellaVo.Data.Models
@@ -60,8 +63,10 @@
             {
                 if (string.Equals(this._name, value, StringComparison.Ordinal))
                     return;
+                string previous = this.LocalizedName;
                 this._name = value;
                 this.OnPropertyChanged(nameof(Name));
+                this.OnLocalizedNameChanged(previous);
             }
         }
 
@@ -75,8 +80,10 @@
                 // example, with a "bg" UI culture and NameBg set to " ", the result is Name.
                 if (string.Equals(this._nameBg, value, StringComparison.Ordinal))
                     return;
+                string previous = this.LocalizedName;
                 this._nameBg = value;
                 this.OnPropertyChanged(nameof(NameBg));
+                this.OnLocalizedNameChanged(previous);
             }
         }
 
@@ -87,8 +94,10 @@
             {
                 if (string.Equals(this._nameDe, value, StringComparison.Ordinal))
                     return;
+                string previous = this.LocalizedName;
                 this._nameDe = value;
                 this.OnPropertyChanged(nameof(NameDe));
+                this.OnLocalizedNameChanged(previous);
             }
         }
 
@@ -108,6 +117,41 @@
             }
         }
 
+        #region Localization
+
+        /// <summary>
+        /// The name to show under the current UI culture. It is worked out on each read, so it is
+        /// neither mapped to a column nor written to JSON.
+        /// </summary>
+        /// <remarks>
+        /// A switch of the UI culture raises no event here. Code that switches it while items are
+        /// bound can call OnPropertyChanged(nameof(Category.LocalizedName)) on them.
+        /// </remarks>
+        [NotMapped, JsonIgnore]
+        public string LocalizedName
+        {
+            get { return this.GetLocalizedName(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName); }
+        }
+
+        /// <summary>
+        /// Returns NameBg for "bg" and NameDe for "de", in any case of letters. Any other language,
+        /// or a translation that is null or whitespace, gives Name. The order of preference is the
+        /// one GetCategoryLocalizeText follows, so the two have to be kept in step.
+        /// </summary>
+        /// <param name="language">Two-letter ISO language code; null gives Name.</param>
+        public string GetLocalizedName(string language)
+        {
+            string translation = null;
+            if (string.Equals(language, "bg", StringComparison.OrdinalIgnoreCase))
+                translation = this._nameBg;
+            else if (string.Equals(language, "de", StringComparison.OrdinalIgnoreCase))
+                translation = this._nameDe;
+
+            return string.IsNullOrWhiteSpace(translation) ? this._name : translation;
+        }
+
+        #endregion
+
         #region Events
 
         [field: NonSerialized]
@@ -118,6 +162,18 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for LocalizedName if it differs from the text it had before a
+        /// name was set.
+        /// </summary>
+        private void OnLocalizedNameChanged(string previous)
+        {
+            // Setting NameDe under a "bg" UI culture, for example, leaves the shown text as it is.
+            if (string.Equals(previous, this.LocalizedName, StringComparison.Ordinal))
+                return;
+            this.OnPropertyChanged(nameof(LocalizedName));
+        }
+
         #endregion
     }
 }
